The main menu shows every category as one long column of buttons. The only keyboard support is Esc to cancel, so picking a category means scanning the whole column and clicking. As categories are added, this gets slower. I'd like a search field at the top of the menu that narrows the buttons as I type, matching either the visible label or the category's full name, ignoring case. It should say clearly when nothing matches. Enter should open the category when only one is left, and the arrow keys should move between the field and the remaining buttons.

Right now the dialog builds its content in one pass. It creates a DynamicLayout, adds one fixed-size button per entry of FENSABEX_FREE_Categories.All with the entry's Label as text, adds a null spacer, and then adds the reset, option and cancel buttons. Each category button's click handler wraps Close with MakeCategory(fullName) in a try/catch that logs "카테고리 버튼 클릭 오류" and falls back to a Cancel result. The only keyboard hook in BuildContent is AbortButton on the cancel button. Nothing else reacts to keys, and every category is always visible. The cause is simply that the dialog never had a way to narrow or navigate the list.

What I want is a text box as the first row. It filters the category buttons live, shows a short notice when nothing matches, opens the sole remaining match on Enter, and lets Up/Down walk between the box and the visible buttons. It is one feature, keyboard-driven category selection, and every change in the class serves it.

To filter, the dialog has to remember which button belongs to which category, and what text to match. I'll keep a private list of small entries in display order, each holding the Button, the text shown on it and the full name. For the text I use btn.Text right after the button is built rather than cat.Label again. That way I don't depend on the element type of FENSABEX_FREE_Categories.All, and the filter matches exactly what the user sees. The nested class is private, so nothing outside changes. I name its label field Text instead of Label so it can't be confused with the Eto Label type used in the same class.

The click handler's try/catch moves into a private OpenCategory(fullName) method, because both the button click and Enter in the search box need the same behaviour. The error message and the Cancel fallback are copied unchanged, so a click still yields MakeCategory(fullName), or Cancel on failure.

For the matching itself, ApplyFilter trims the box text. An empty query shows every button. Otherwise a button stays visible when its text or full name contains the query under StringComparison.OrdinalIgnoreCase, using IndexOf. I considered matching only the label, but labels come from user aliases and can change. The full name is the stable identifier a user may remember. Matching both costs nothing. A null or empty text or name simply doesn't match. The notice label becomes visible only when the query is non-empty and zero buttons remain. That way an empty category list with an empty query doesn't show a misleading message.

Take two examples. With a query of three spaces, the present dialog has no box at all. Under the new lines the query trims to an empty string, every entry gets Visible = true and the notice stays hidden. With a query that appears in no label and no full name, the loop sets every category button's Visible to false, shown stays 0, the query length is above 0, and the notice "일치하는 카테고리가 없습니다." appears. The reset, option and cancel rows are never touched by the filter, since they are not in the list.

For Enter in the box, I chose to open a category only when exactly one button is visible. Opening the first of several matches would be fast, but it makes a half-typed query silently pick whatever happens to be first in FENSABEX_FREE_Categories.All. That is the wrong kind of surprise in a menu that closes immediately. With two or more matches, Enter does nothing, which is what Enter in this dialog does today, since BuildContent sets only an AbortButton. Down from the box moves focus to the first visible button when there is one. I leave Esc alone, so the existing AbortButton path still closes with Cancel regardless of where focus is.

Each category button gets a KeyDown handler for Up and Down. It finds the sender's position among the currently visible entries by reference, so hidden buttons are skipped naturally. Up from the first visible button returns focus to the search box, and Down from the last one is marked handled but stays put. Keys other than Up and Down return early without touching Handled, so Space and Enter on a focused button keep their normal click behaviour. If the sender is somehow not in the visible list, I also return without handling.

Initial focus matters, or the user still has to click into the box first. I override OnShown, call base first, and then focus the box. The call uses a null-conditional because the constructor catches exceptions from BuildContent and might leave the box unassigned. OnShown runs after the window exists, which is a more reliable moment for Focus than inside the constructor. It is wrapped in the file's usual try/catch with a Korean message through FENSABEX_FREE_Config.Error.

The filter and key handlers each use the same error style as the rest of the dialog: catch, log with FENSABEX_FREE_Config.Error and a short Korean message, and carry on. A failure in filtering must never close the dialog or lose the preset Cancel result. The OnInit and OnOption flows are unaffected. They refresh the session but don't rebuild the buttons, so the stored texts stay in step with what is on screen. A query the user has typed survives a reset or option round-trip, which seems right.

Other changes follow from this. System.Collections.Generic is needed for List and its FindAll/FindIndex. KeyEventArgs, Keys, TextBox and Label come from Eto.Forms, and Colors and TextAlignment come from Eto.Drawing and Eto.Forms, which are already imported. A FilterBoxHeight constant sits next to the other size constants, and the box uses CategoryButtonWidth so the column keeps its width. The file header and the class summary both say the dialog shows category buttons plus three others, so I extend them to mention the search field. The constructor and the result type stay the same, and the BaseCommand caller still creates the dialog with no arguments.

The layout is non-resizable, so hiding buttons leaves their rows empty rather than shrinking the window. I accept that for now. It keeps the bottom buttons in a fixed position, which is arguably better for muscle memory than having them jump up as the list narrows.

A test, or a manual check, should pin down several things. An empty or whitespace query shows all categories and hides the notice. Matching is case-insensitive on both the label and the full name. A query with no matches hides every category button and shows the notice. Enter opens the category only when exactly one is visible, and returns the same result a click would. Up/Down skip hidden buttons and Up from the first visible button returns to the box. Esc still yields a Cancel result with focus in the box.

@@ -1,12 +1,16 @@
 /*
  * Shows the main menu with one button per entry of FENSABEX_FREE_Categories.All plus reset, option
  * and cancel buttons. It returns a FENSABEX_FREE_MainResult naming the chosen category, if any.
+ * A search box above the category buttons narrows them, case-insensitively, by label or full name
+ * as the user types. Enter in the box opens the category when exactly one is left, and Up/Down
+ * move focus between the box and the visible category buttons.
  * Category buttons close the dialog at once, while reset and option work in place and then refresh
  * the shared FENSABEX_FREE_Session so its cached labels match the current aliases. The result is
  * preset to Cancel, and each close on an error path also uses Cancel, so the caller gets either a
  * category name or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// Main menu dialog. Shows one button per category plus reset, option and
-    /// cancel buttons.
+    /// Main menu dialog. Shows a category search box, one button per category plus reset,
+    /// option and cancel buttons.
     /// </summary>
     public class FENSABEX_FREE_MainDialog : Dialog<FENSABEX_FREE_MainResult>
     {
@@ -43,8 +47,23 @@
         private const int CategoryButtonWidth = 160;
         private const int CategoryButtonHeight = 36;
         private const int BottomButtonHeight = 32;
+        private const int FilterBoxHeight = 28;
 
         private readonly FENSABEX_FREE_Session _session;
+
+        /// <summary>
+        /// Category buttons in display order, with the texts the search box matches against.
+        /// </summary>
+        private readonly List<CategoryEntry> _categoryEntries = new();
+        private TextBox _filterBox;
+        private Label _noMatchLabel;
+
+        private sealed class CategoryEntry
+        {
+            public Button Button;
+            public string Text;
+            public string FullName;
+        }
 
         public FENSABEX_FREE_MainDialog()
         {
@@ -97,6 +116,17 @@
                 Padding = new Padding(2),
             };
 
+            // The search box is the first row; typing hides the category buttons that do not
+            // match, while the bottom buttons always stay visible.
+            _filterBox = new TextBox
+            {
+                PlaceholderText = "카테고리 검색",
+                Size = new Size(CategoryButtonWidth, FilterBoxHeight),
+            };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += OnFilterKeyDown;
+            layout.AddRow(_filterBox);
+
             foreach (var cat in FENSABEX_FREE_Categories.All)
             {
                 // Copied into a local so each click handler keeps its own category name.
@@ -106,20 +136,23 @@
                     Text = cat.Label,
                     Size = new Size(CategoryButtonWidth, CategoryButtonHeight),
                 };
-                btn.Click += (s, e) =>
-                {
-                    try
-                    {
-                        Close(FENSABEX_FREE_MainResult.MakeCategory(fullName));
-                    }
-                    catch (Exception ex)
-                    {
-                        FENSABEX_FREE_Config.Error("카테고리 버튼 클릭 오류", ex.Message);
-                        Close(FENSABEX_FREE_MainResult.MakeCancel());
-                    }
-                };
+                btn.Click += (s, e) => OpenCategory(fullName);
+                btn.KeyDown += OnCategoryKeyDown;
+                // The button's own text is stored so the filter matches exactly what is shown.
+                _categoryEntries.Add(new CategoryEntry { Button = btn, Text = btn.Text, FullName = fullName });
                 layout.AddRow(btn);
             }
+
+            // Shown only while a non-empty search leaves no category button visible.
+            _noMatchLabel = new Label
+            {
+                Text = "일치하는 카테고리가 없습니다.",
+                TextColor = Colors.Gray,
+                TextAlignment = TextAlignment.Center,
+                Width = CategoryButtonWidth,
+                Visible = false,
+            };
+            layout.AddRow(_noMatchLabel);
 
             // Adding null inserts an empty, stretchable cell that separates the category buttons
             // from the bottom row.
@@ -153,6 +186,121 @@
             layout.AddRow(cancelButton);
 
             Content = layout;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                // Focus starts in the search box so the user can type right away.
+                _filterBox?.Focus();
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("검색창 포커스 오류", ex.Message);
+            }
+        }
+
+        private void OpenCategory(string fullName)
+        {
+            try
+            {
+                Close(FENSABEX_FREE_MainResult.MakeCategory(fullName));
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("카테고리 버튼 클릭 오류", ex.Message);
+                Close(FENSABEX_FREE_MainResult.MakeCancel());
+            }
+        }
+
+        private List<CategoryEntry> VisibleEntries() =>
+            _categoryEntries.FindAll(entry => entry.Button.Visible);
+
+        private static bool MatchesQuery(string text, string query) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                // A blank or whitespace-only query shows every category.
+                var query = (_filterBox?.Text ?? string.Empty).Trim();
+                var shown = 0;
+                foreach (var entry in _categoryEntries)
+                {
+                    var match = query.Length == 0
+                        || MatchesQuery(entry.Text, query)
+                        || MatchesQuery(entry.FullName, query);
+                    entry.Button.Visible = match;
+                    if (match) shown++;
+                }
+
+                if (_noMatchLabel != null)
+                {
+                    _noMatchLabel.Visible = shown == 0 && query.Length > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("카테고리 검색 오류", ex.Message);
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var visible = VisibleEntries();
+                if (e.Key == Keys.Enter)
+                {
+                    // Enter opens a category only when the search leaves exactly one, so a
+                    // half-typed query never picks an arbitrary first match.
+                    if (visible.Count == 1)
+                    {
+                        e.Handled = true;
+                        OpenCategory(visible[0].FullName);
+                    }
+                }
+                else if (e.Key == Keys.Down && visible.Count > 0)
+                {
+                    e.Handled = true;
+                    visible[0].Button.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("검색창 키 처리 오류", ex.Message);
+            }
+        }
+
+        private void OnCategoryKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Keys.Up && e.Key != Keys.Down) return;
+
+                // Only visible buttons take part, so hidden categories are skipped.
+                var visible = VisibleEntries();
+                var index = visible.FindIndex(entry => ReferenceEquals(entry.Button, sender));
+                if (index < 0) return;
+
+                e.Handled = true;
+                if (e.Key == Keys.Up)
+                {
+                    if (index == 0) _filterBox?.Focus();
+                    else visible[index - 1].Button.Focus();
+                }
+                else if (index + 1 < visible.Count)
+                {
+                    visible[index + 1].Button.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("카테고리 키 처리 오류", ex.Message);
+            }
         }
 
         private void OnInit()
